The trade, eating and fighting perks each work out one answer: no perk to show, a good perk, or a bad one. Today that answer is split across two out flags, so every place that needs it declares both variables and ignores one of them. The rule that turns the collected signals into an answer is also written out three times. Make the three perks hand back a single result that reads directly, and state the rule once. It matters because the copies can drift apart. What HasPerk and IsPositive return must stay the same for every character.

The trade, eating and fighting checks each count favourable and unfavourable signals and then report through two out parameters, isAbleToDisplay and isPositive. Taken together these flags carry one answer with three possible values: nothing to show, a good perk, or a bad perk. Spreading that over two booleans makes the answer harder to see than it should be, and it shapes the code on both sides of the call.

On the calling side, IsPositive needs only the second flag and HasPerk only the first. Out parameters still have to be received somewhere, so each of the six cases opens a block, declares two booleans, makes the call and returns one of them. The other variable exists only to satisfy the signature. The two methods do not even agree on its name: the same first flag is isAbleToDisplay in one and hasPerk in the other.

Two flags can also express a state that makes no sense, namely not displayable yet positive. The helpers avoid it by computing isPositive as isAbleToDisplay && positiveCount >= 1, and the trade helper has a comment explaining why that order matters. A result that cannot hold the contradictory combination needs neither the guard nor the explanation.

On the helper side, the closing condition is the same text in all three. The perk shows when negativeCount is at least 1 and positiveCount is 0, or the other way round, and then isPositive is derived. That is the real rule for combined perks, and it has three copies. If someone changes how mixed signals are treated in trade and misses eating, nothing in the code would point out the difference.

I want each Check helper to return a bool? instead. Null means there is no perk to show, true means a good one and false a bad one. HasPerk then asks HasValue, and IsPositive compares with true. That comparison gives a plain bool, and null == true is false, so a hidden perk is still never positive. Each of the six cases becomes a single return, in line with how the backpack case above the fighting case in HasPerk already reads.

The shared rule goes into a small private static method, JudgeSignals, which takes the two counts. It asks whether there is any positive signal and whether there is any negative one. If both answers are equal, the signals are either mixed or absent, and it returns null. Otherwise exactly one side is present, and it returns whether that side is the positive one. This is the old two-armed condition stated from the opposite direction.

I considered a three-valued enum. It would name the states, but it means one more type for a value that never leaves this class, and a short summary on JudgeSignals explains the nullable well enough. A signed integer, positive minus negative, looks tempting and would be wrong: two favourable signals against one unfavourable would come out as 1 and show as good, whereas the present condition hides any mixture.

Take a trader with a buy multiplier of 0.9 and a sell multiplier of 0.9, the example already in the trade comment. That is one positive and one negative signal. Today neither arm of the condition holds, so isAbleToDisplay stays false, and isPositive is false with it. With the new lines both questions in JudgeSignals answer true, the result is null, and HasPerk and IsPositive both give false, as before.

With buy 0.9 and sell 1 there is one positive signal and no negative one. Today the second arm sets isAbleToDisplay, and isPositive follows as true. Afterwards the two questions differ, JudgeSignals returns true, HasValue is true and the comparison with true holds. The reverse, no positive and one negative signal, gives true and false today, and becomes a returned false: HasPerk true, IsPositive false. With no signals at all, both methods give false either way.

The counting code stays where it is. Each helper looks at different modifiers, and keeping the comparisons in place means that boundary values behave exactly as they do now. The worked examples about buy and sell and about a melee bonus on a coward type remain true, so they stay beside the call to JudgeSignals. The trade remark about requiring display first describes a step that no longer exists, so its point about mixed and neutral results moves into the summary of the shared method. The header comment mentions reading a different out value, so it has to describe the nullable answer instead.

Nothing outside the class should have to follow. The three helpers are private, and HasPerk and IsPositive keep their signatures. The perk widgets ask HasPerk and then use IsPositive to choose between the positive and negative icon, and they get the same booleans as today. No field is added, so the serialized data of the class keeps its shape.

A test should pin the table for each of the three kinds through the public methods: only favourable signals, only unfavourable ones, one of each, and none. For fighting, two favourable signals against a single unfavourable one deserve a case of their own, because that is where a net count would go wrong. The negative-only case deserves care too, since it is where a nullable is easiest to misread: false is still a value, so HasPerk must say true there while IsPositive says false.

@@ -2,8 +2,8 @@
  * Works out, for one perk kind, whether a character's modifiers give that perk and whether it
  * counts as good. Most kinds compare one multiplier with the neutral value 1, and the backpack
  * compares the slot count with fixed thresholds. Trade, eating and fighting combine several
- * signals in private Check helpers, and both HasPerk and IsPositive call these, each reading a
- * different out value.
+ * signals in private Check helpers. These return one nullable answer, which both HasPerk and
+ * IsPositive read: null for no perk to show, true for a good perk, false for a bad one.
  */
 using System;
 using UnityEngine;
@@ -63,26 +63,11 @@
 			return thirstLossMultiplier < 1f;
 		}
 		case PerkType.Fighting:
-		{
-			bool isAbleToDisplay;
-			bool isPositive;
-			CheckFightingPerk(characterData, out isAbleToDisplay, out isPositive);
-			return isPositive;
-		}
+			return CheckFightingPerk(characterData) == true;
 		case PerkType.Trade:
-		{
-			bool isAbleToDisplay;
-			bool isPositive;
-			CheckTradePerk(characterData, out isAbleToDisplay, out isPositive);
-			return isPositive;
-		}
+			return CheckTradePerk(characterData) == true;
 		case PerkType.Eating:
-		{
-			bool isAbleToDisplay;
-			bool isPositive;
-			CheckEatingPerk(characterData, out isAbleToDisplay, out isPositive);
-			return isPositive;
-		}
+			return CheckEatingPerk(characterData) == true;
 		default:
 			return false;
 		}
@@ -131,26 +116,11 @@
 			return thirstLossMultiplier != 1f;
 		}
 		case PerkType.Fighting:
-		{
-			bool hasPerk;
-			bool isPositive;
-			CheckFightingPerk(characterData, out hasPerk, out isPositive);
-			return hasPerk;
-		}
+			return CheckFightingPerk(characterData).HasValue;
 		case PerkType.Trade:
-		{
-			bool hasPerk;
-			bool isPositive;
-			CheckTradePerk(characterData, out hasPerk, out isPositive);
-			return hasPerk;
-		}
+			return CheckTradePerk(characterData).HasValue;
 		case PerkType.Eating:
-		{
-			bool hasPerk;
-			bool isPositive;
-			CheckEatingPerk(characterData, out hasPerk, out isPositive);
-			return hasPerk;
-		}
+			return CheckEatingPerk(characterData).HasValue;
 		default:
 			return false;
 		}
@@ -161,9 +131,8 @@
 	/// opposites are unfavourable. The perk shows only when every signal present points the same
 	/// way.
 	/// </summary>
-	private void CheckTradePerk(CharacterBaseData characterData, out bool isAbleToDisplay, out bool isPositive)
-	{
-		isAbleToDisplay = false;
+	private bool? CheckTradePerk(CharacterBaseData characterData)
+	{
 		int positiveCount = 0;
 		int negativeCount = 0;
 		if (characterData.PerkModifiers.TradeBuyMultiplier < 1f)
@@ -184,22 +153,15 @@
 		}
 		// For example, buy 0.9 and sell 0.9 give one signal of each kind, so the perk is hidden;
 		// buy 0.9 and sell 1 make it display as positive.
-		if ((negativeCount >= 1 && positiveCount == 0) || (negativeCount == 0 && positiveCount >= 1))
-		{
-			isAbleToDisplay = true;
-		}
-		// Requiring display first means a mixed or all-neutral result is never reported as
-		// positive.
-		isPositive = (isAbleToDisplay && positiveCount >= 1);
+		return JudgeSignals(positiveCount, negativeCount);
 	}
 
 	/// <summary>
 	/// Same scheme for hunger: more fulfilment per food or slower hunger loss is favourable, and
 	/// the opposites are unfavourable.
 	/// </summary>
-	private void CheckEatingPerk(CharacterBaseData characterData, out bool isAbleToDisplay, out bool isPositive)
-	{
-		isAbleToDisplay = false;
+	private bool? CheckEatingPerk(CharacterBaseData characterData)
+	{
 		int positiveCount = 0;
 		int negativeCount = 0;
 		if (characterData.PerkModifiers.HungerFulfillMultiplier > 1f)
@@ -218,20 +180,15 @@
 		{
 			negativeCount++;
 		}
-		if ((negativeCount >= 1 && positiveCount == 0) || (negativeCount == 0 && positiveCount >= 1))
-		{
-			isAbleToDisplay = true;
-		}
-		isPositive = (isAbleToDisplay && positiveCount >= 1);
+		return JudgeSignals(positiveCount, negativeCount);
 	}
 
 	/// <summary>
 	/// Melee damage above 1 and hitpoint loss below 1 are favourable, and the reverse of either is
 	/// unfavourable.
 	/// </summary>
-	private void CheckFightingPerk(CharacterBaseData characterData, out bool isAbleToDisplay, out bool isPositive)
-	{
-		isAbleToDisplay = false;
+	private bool? CheckFightingPerk(CharacterBaseData characterData)
+	{
 		int positiveCount = 0;
 		int negativeCount = 0;
 		if (characterData.PerkModifiers.MeleeAttackMultiplier > 1f)
@@ -262,10 +219,22 @@
 		}
 		// For example, melee 1.2 on a coward type gives one favourable and one unfavourable
 		// signal, so the fighting perk is hidden despite the better damage.
-		if ((negativeCount >= 1 && positiveCount == 0) || (negativeCount == 0 && positiveCount >= 1))
-		{
-			isAbleToDisplay = true;
-		}
-		isPositive = (isAbleToDisplay && positiveCount >= 1);
+		return JudgeSignals(positiveCount, negativeCount);
+	}
+
+	/// <summary>
+	/// Null when the signals are mixed or there are none, so such a perk is hidden and never
+	/// reported as positive. Otherwise true for favourable signals and false for unfavourable
+	/// ones.
+	/// </summary>
+	private static bool? JudgeSignals(int positiveCount, int negativeCount)
+	{
+		bool hasPositive = positiveCount >= 1;
+		bool hasNegative = negativeCount >= 1;
+		if (hasPositive == hasNegative)
+		{
+			return null;
+		}
+		return hasPositive;
 	}
 }
